Several methods on LinearElement that do a little work before delegating are harder to read than that work deserves. The ray intersection builds and loops over four range points, although only two differ in XY, which wrongly suggests that every corner of the range is considered. The swapping form of GetPartialByDistances writes the same call and tolerance twice, and a couple of results are named only to be used at once. Please simplify these methods so each step in them matters. Signatures, intersections, partial elements and offset elements must stay as they are today.

The ray form of Intersect needs a length for the finite line it intersects with, and it takes that from the element's range. It fills an array of four points, walks it with a do/while loop and a counter, and keeps the largest XY distance from the origin. Points 0 and 2 are the low and high corners. Points 1 and 3 copy only X and Y from those same corners, leaving Z at its default. Since the comparison uses DistanceXY, point 1 always measures the same as point 0, and point 3 the same as point 2. Half the array can never change the result.

That is worse than wasted lines, because four points drawn from a range look like its four corners in plan. Someone reading quickly assumes the mixed corners, low X with high Y and the reverse, are covered when they are not. I want the code to say what it measures: the farther of two corners, using two locals and one Math.Max.

I consider filling in the mixed corners instead, since that may be what the array was meant to hold. It would lengthen some rays, though, and could change which crossings are returned, so it is no simplification. It also isn't needed for reach in plan. The squared distance to a mixed corner is at most the sum of the squared distances to low and high, so that corner is never more than about 1.42 times the larger measured distance away. The ray is scaled to twice that distance, which covers it when the direction is horizontal. A direction with a Z component spends part of the length on height, exactly as it does now.

Take an origin at (0,0,0), a low corner at (1,1,5) and a high corner at (3,4,9). The present loop sees roughly 1.41, 1.41, 5 and 5, settles on 5, and the ray becomes 10 units long. With the two corners alone, the maximum of 1.41 and 5 is again 5, and the ray is again 10 units long. The Z values of 5 and 9 play no part in either case.

The loop starts from zero, but a distance is never negative, so taking the maximum directly needs no such floor. If the origin coincides with both corners in XY, both forms give zero. The one theoretical difference is a range holding NaN: the present comparison skips a NaN distance, while Math.Max passes it on. A range like that is already meaningless, so I don't think it merits a guard. I write System.Math in full so the name cannot be confused with anything in the enclosing namespaces.

GetPartialByDistances with allowSwapDistances has two calls that differ only in argument order, each with its own 0.001. Changing the tolerance in one of them would make the result depend on the order in which the caller gives the distances. I exchange the two parameters inside the condition and let the single remaining call do the work. They are value parameters, so the caller's variables are untouched. Asking for 80 to 20 with swapping allowed requests 20 to 80 both before and after; with swapping refused, 80 to 20 still goes through in that order. Equal distances fail the strict comparison and are not exchanged.

The remaining spots are small cases of the same thing. The ray intersection stores its collection only to return it on the next line, and the four-argument GetVariableOffsetElement names the partial element only to call one method on it. Returning directly keeps the order of calls, and the comment above the offset code, about the offsets applying to the partial copy, still explains the chained call. I keep the local for the line in the ray method, because the comment above it talks about that line.

A test should fix the ray length through its effect: a crossing just inside twice the farther corner distance is found, and one just beyond it is not. It should use corners with different Z values, once with the low corner farther away and once with the high one. For partial elements, 80 to 20 with swapping allowed should match 20 to 80. The variable offset over a sub-span should still place its begin offset at the begin distance.

@@ -242,29 +242,11 @@
 		/// <see cref={"cref=\"LinearIntersection\"" />></see>
 		public LinearIntersectionCollection Intersect(Geometry.DPoint3d origin, Geometry.DVector3d vect, double ptToPtTolerance)
 		{
-			// Collects the low and high corners of this element's range. Only XY distances are
-			// compared below, so Z does not affect the ray length.
-			Geometry.DPoint3d[] rangePoints = new Geometry.DPoint3d[4];
-			rangePoints[0] = this.Range.Low;
-			rangePoints[1].X = (this.Range.Low.X);
-			rangePoints[1].Y = (this.Range.Low.Y);
-			rangePoints[2] = this.Range.High;
-			rangePoints[3].X = (this.Range.High.X);
-			rangePoints[3].Y = (this.Range.High.Y);
-
-			// Starts at zero and only grows, so the result is the largest XY distance from the
-			// origin to the collected range points.
-			double largestDist = 0.0;
-			int i = 0;
-			do
-			{
-				double tempDist = rangePoints[i].DistanceXY(ref origin);
-				if (tempDist > largestDist)
-				{
-					largestDist = tempDist;
-				}
-				i++;
-			} while (i < 4);
+			// The ray length comes from the farther of the low and high corners of this element's
+			// range. Only XY distances are compared, so Z does not affect the ray length.
+			Geometry.DPoint3d low = this.Range.Low;
+			Geometry.DPoint3d high = this.Range.High;
+			double largestDist = System.Math.Max(low.DistanceXY(ref origin), high.DistanceXY(ref origin));
 
 			// The 3D unit vector is scaled to twice that distance. For example, with an origin at
 			// (0,0) and a farthest range point at (3,4), the distance is 5, so the ray ends 10
@@ -276,8 +258,7 @@
 			// The ray becomes a finite line from the origin. Crossings beyond its end point are
 			// not reported.
 			LinearElement line = Line.Create1(origin, endPoint);
-			LinearIntersectionCollection collection = Intersect(line, ptToPtTolerance);
-			return collection;
+			return Intersect(line, ptToPtTolerance);
 		}
 
 		/// <summary>
@@ -345,8 +326,8 @@
 			// The offsets are applied to the partial copy, so beginOffset falls at beginDistance
 			// and endOffset at endDistance, not at the ends of this element. The distances are not
 			// swapped if given in descending order.
-			LinearElement pathPartial = GetPartialByDistances(beginDistance, endDistance);
-			return pathPartial.GetVariableOffsetElement(beginOffset, endOffset);
+			return GetPartialByDistances(beginDistance, endDistance)
+				.GetVariableOffsetElement(beginOffset, endOffset);
 		}
 
 		/// <summary>
@@ -480,7 +461,9 @@
 			// through in the order given.
 			if (allowSwapDistances && (startDistance > endDistance))
 			{
-				return GetPartialByDistances(endDistance, startDistance, 0.001);
+				double smallerDistance = endDistance;
+				endDistance = startDistance;
+				startDistance = smallerDistance;
 			}
 			return GetPartialByDistances(startDistance, endDistance, 0.001);
 		}
